Saving a memorandum with a mistyped expiry date, a bad add date or no usable type only says that an unknown error occurred and tells the user to contact the administrator, followed by raw exception text. An edit with an unusable record number gives no proper answer at all. Each of these cases should return the usual failure answer and say which value is wrong, so users can correct it themselves.

The save handler converts the posted values with `int.Parse` and `DateTime.Parse`, and the only thing that deals with bad input is the surrounding `catch(Exception ex)`. That catch answers with status 300 and one fixed sentence about an unknown error plus `ex.ToString()`. A mistyped date is an ordinary input mistake, yet the user is told to call the administrator and has to find the cause in exception text, which does not name the field. The `Edit` branch is worse: it parses `F_Id` before the `try` begins, so a bad value there throws straight out of the action and the form gets no `T_AnswerInfo`.

I want to check each value where it is read, using `TryParse` and the same three-line answer the handler already uses for its other refusals. Splitting the catch by exception type would not help, because a `FormatException` looks the same whether it comes from `F_EndDate`, `F_AddDate` or `F_TypeId`. Moving the `Edit` lookup inside the `try` would at least produce an answer, but it would be the same vague one. `TryParse` without extra arguments follows the same culture and number rules as `Parse`, so every value accepted today is still accepted and converts to the same result.

Take `F_EndDate` posted as "2024-13-45". At present `DateTime.Parse` throws, and the reply is the unknown-error sentence followed by the exception text. With the check in place the reply is 过期日期格式不正确！ with status 300. For an `Edit` post with `F_Id` equal to "abc", the present line throws a `FormatException` out of the action; afterwards the reply is 更新失败，记录编号无效！, also with status 300.

A missing field matters too. Today `Request.Form["F_EndDate"].ToString()` on an absent field throws a null reference, which ends in the catch. `TryParse` accepts null and returns false, so if I drop the `ToString()` call, absent, blank and malformed values all get the field's own message. In an edit, `m_M` may already hold some new values when a later check fails, but the handler returns at that point, just as it does from the catch today. I leave `F_UpdateDate` and the second read of `F_Id` to the catch, since they are probably filled in by the form and not typed; that still has to be checked against the view. The catch therefore stays for whatever else goes wrong, and its comment has to stop claiming that it covers every parse failure.

A test should post one bad value at a time for the expiry date, add date and type, and expect status 300 with the matching message and no exception text. It should repeat this with the field absent, and cover `Edit` with `F_Id` both absent and non-numeric. A bad `F_UpdateDate` should still produce the general message, and a post with valid values should still put the same dates and type on the record. If two values are wrong, the expiry date is reported first, then the add date, then the type.

@@ -332,7 +332,14 @@
             {
                 // For Edit, the stored record must exist and belong to the session user. The ids
                 // are compared as strings.
-                m_M = T_Memorandum.FindByF_Id(int.Parse(Request.Form["F_Id"].ToString()));
+                int recordId;
+                if (!int.TryParse(Request.Form["F_Id"], out recordId))
+                {
+                    m_Answer.message = "更新失败，记录编号无效！";
+                    m_Answer.statusCode = "300";
+                    return Json(m_Answer, "text/html");
+                }
+                m_M = T_Memorandum.FindByF_Id(recordId);
                 if (m_M == null || m_M.F_UserId.ToString() != System.Web.HttpContext.Current.Session["UserId"].ToString())
                 {
                     m_Answer.message = "更新失败";
@@ -360,17 +367,40 @@
                 m_M.F_Id = int.Parse(Request.Form["F_Id"].ToString());
                 m_M.F_Name = Request.Form["F_Name"].ToString();
                 m_M.F_File = Request.Form["F_File"].ToString();
-                m_M.F_EndDate = DateTime.Parse(Request.Form["F_EndDate"].ToString());
-                m_M.F_AddDate = DateTime.Parse(Request.Form["F_AddDate"].ToString());
+                // A missing or malformed date or type gets a message that names the field.
+                DateTime endDate;
+                if (!DateTime.TryParse(Request.Form["F_EndDate"], out endDate))
+                {
+                    m_Answer.message = "过期日期格式不正确！";
+                    m_Answer.statusCode = "300";
+                    return Json(m_Answer, "text/html");
+                }
+                m_M.F_EndDate = endDate;
+                DateTime addDate;
+                if (!DateTime.TryParse(Request.Form["F_AddDate"], out addDate))
+                {
+                    m_Answer.message = "添加日期格式不正确！";
+                    m_Answer.statusCode = "300";
+                    return Json(m_Answer, "text/html");
+                }
+                m_M.F_AddDate = addDate;
                 m_M.F_UpdateDate = DateTime.Parse(Request.Form["F_UpdateDate"].ToString());
                 // The owner always comes from the session, and any posted F_UserId is ignored.
                 m_M.F_UserId = int.Parse(System.Web.HttpContext.Current.Session["UserId"].ToString());
-                m_M.F_TypeId = int.Parse(Request.Form["F_TypeId"].ToString());
+                int typeId;
+                if (!int.TryParse(Request.Form["F_TypeId"], out typeId))
+                {
+                    m_Answer.message = "请选择有效的类别！";
+                    m_Answer.statusCode = "300";
+                    return Json(m_Answer, "text/html");
+                }
+                m_M.F_TypeId = typeId;
                 m_M.F_Info = Request.Form["F_Info"].ToString();
             }
             catch(Exception ex)
             {
-                // Any parse failure or missing field returns 300 with the exception text appended.
+                // Any other parse failure or missing field returns 300 with the exception text
+                // appended.
                 m_Answer.message = "配置失败，系统遇到未知错误，请联系管理员！"+ex.ToString();
                 m_Answer.statusCode = "300";
                 return Json(m_Answer, "text/html");
